The player's button checks only run in the first level, but each of the four levels has its own game class. Nothing confirms that the projectile and cover cost the same power in every level. Nothing confirms that the special empties the opponent's bar from the left in every level. Add per-level cases so that a drift in any one level is caught.

The button test ends by starting a fight with Pelea(0), pressing C, and expecting an ecubriendo clone and a power bar of 236. Every other button check in that test probably also starts with Pelea(0). The rival bar test then hits the opponent once and checks the drawn imagenfrente2 rectangle: width 290 and x equal to Screen.width - 300 + 10. That pins the "fills from the right" layout for a 10-point loss, in level 0 only. Other theories in the class already loop over intros 0, 2, 6 and 8, because each intro leads to a different fight scene backed by its own game class. The player's costs and the opponent's bar could differ in levels 2, 6 and 8 with no test noticing.

One option is to turn the whole button test into a theory over the four intros. That would rewrite every Pelea(0) in a long method. It would also tie level-specific details, such as the kick slash timing and the first-level opponent's reactions, to all levels at once. I prefer two focused theories, each with the same four InlineData values the other level theories use.

The first theory sits next to the button test and covers the power costs. It presses F, waits 0.8 s, and expects a spoder clone and 206 on imagenfrente3. 0.8 s is past the 0.7 s launch that the button test already relies on. It then starts a fresh fight, presses C, and expects ecubriendo and 236. Each case starts its own fight so that the two costs are not added together.

The second theory sits after the rival bar test and covers the special. It presses A and waits 1.1 s, as the level-0 check does. It expects power at 106, the opponent at 250, and the opponent in its recover animation. It then reads the drawn imagenfrente2 rectangle. The 290 / +10 case implies that a bar which loses n points keeps its right edge and moves its left edge in by n. So a 50-point loss should give width 250 and x = Screen.width - 300 + 50. For an 800-pixel screen, the single hit gives x = 510 and width 290. The special should give x = 550 and width 250, with the right end at 800 in both cases.

The main edge case is timing in levels where the opponent moves differently. I keep the existing waits and do not tighten them. That way a level that only differs in approach speed does not fail for the wrong reason. Level 0 repeats what the button and bar tests already check, except the special's 50-point bar rectangle. It is kept so that the four-level pattern matches the other theories, and a failure shows at a glance which levels break. No existing assertion changes.

@@ -45,6 +45,25 @@
         Assert.Equal("recover", Anim(escenas.actual.enemigo));
 
         Pelea(0);
+        Ejecutar("C");
+        Assert.True(Hay("ecubriendo(Clone)"));
+        Assert.Equal(236, Barra("imagenfrente3"));
+    }
+
+    // The power costs are the player's own, so they must be the same in every level.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void El_poder_cuesta_lo_mismo_en_cada_nivel(int intro)
+    {
+        Pelea(intro);
+        Ejecutar("F", "wait 0.8");
+        Assert.True(Hay("spoder(Clone)"));
+        Assert.Equal(206, Barra("imagenfrente3"));
+
+        Pelea(intro);
         Ejecutar("C");
         Assert.True(Hay("ecubriendo(Clone)"));
         Assert.Equal(236, Barra("imagenfrente3"));
@@ -116,6 +135,24 @@
     [InlineData(2)]
     [InlineData(6)]
     [InlineData(8)]
+    public void El_especial_vacia_la_barra_del_rival_desde_la_izquierda(int intro)
+    {
+        // The special takes 50 of the opponent's 300: the bar keeps its right end and loses 50 on the left.
+        Pelea(intro);
+        Ejecutar("A", "wait 1.1");
+        Assert.Equal(106, Barra("imagenfrente3"));
+        Assert.Equal(250, Barra("imagenfrente2"));
+        Assert.Equal("recover", Anim(escenas.actual.enemigo));
+        var rival = GUI.drawn.First(d => d.what == "imagenfrente2").visible;
+        Assert.Equal(250, rival.width);
+        Assert.Equal(Screen.width - 300 + 50, rival.x);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(8)]
     public void La_camara_sigue_al_jugador(int intro)
     {
         // The camera starts at 0 and the player at -6; the opponent only pauses.
